The sheet publishing contract ties the sheet-set (PSG) file steps to the RVT and DWF steps. Code that only adds a sheet-set file to Vault, or checks one out and back in, must depend on all of it, and a stand-in for that work must implement steps it never uses. Make the sheet-set file operations usable as a contract of their own, with brief descriptions. Existing users and implementers of the full contract must keep compiling unchanged.

ISheetAddorHelper is one flat interface covering two jobs. One is about the model and its sheets: CheckRVTFile, GetAndCheckDwfFilePaths, AddSheetsToVault. The other is about a single file, the sheet set: GetAndCheckOutPSGVaultFile, CheckinPSGVaultFile and AddPSGToVault. The header comment already describes the second group as its own path, where the checked-out File is what the check-in takes back. The type does not reflect that, and the three members are not even together, since AddPSGToVault sits after the DWF steps.

The three sheet-set signatures need only Vault and local paths, a File, a list of FileVersion and a list of dependencies. None of them mentions SelectedSheetInfo, RevitSheet or a progress reporter. They can therefore stand alone without any new parameter or conversion, which is why I draw the line here. I leave CheckPreconditions where it is, because it takes the sheet-set path together with the DWF prefix and the selected sheets and so belongs to the whole run.

I move the three members into a new ISheetSetFileHelper and let ISheetAddorHelper extend it. Declaring them in both interfaces would be worse: the inherited members would be hidden, the compiler would warn, and two copies of each signature could drift apart. Two unrelated interfaces would be cleaner on paper, but SheetAddor takes an ISheetAddorHelper and calls all of these steps through it, so it would have to change. With inheritance, a call such as AddPSGToVault(sheets, sheetSetVaultPath, psgLocalPath) on an ISheetAddorHelper still binds, to the same signature.

On the implementing side, SheetAddorHelper provides these methods as ordinary public members, so they satisfy the inherited interface without being touched. An explicit implementation written as ISheetAddorHelper.AddPSGToVault would stop compiling, because that member is now declared one level up; SheetAddorHelper does not use that form. I also keep every parameter name as it is, including the misspelt depndencies, since a call using named arguments through the interface would depend on it.

As an example, take a class that has only the three PSG methods. Declared against ISheetAddorHelper today it does not compile, because CheckRVTFile, among others, is missing. Declared against ISheetSetFileHelper it does. One visible difference goes the other way: typeof(ISheetAddorHelper).GetMethod("AddPSGToVault") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. The ActiveClass registration names only the interface type, so it probably does not care, but how it resolves types still has to be checked. Assemblies that use the interface should be rebuilt together with it.

A test should pin down that an ISheetAddorHelper instance can be assigned to ISheetSetFileHelper, and that a small fake with just the three sheet-set methods is enough for code typed against the narrower contract. The header comment needs a sentence about the split, and the moved members get short summaries that say only how the steps hand files to each other, which is what the signatures and the header already establish.

@@ -4,7 +4,9 @@
  * string path, which is the map shape AddSheetsToVault takes. AddSheetsToVault returns tuples
  * carrying one FileVersion per entry, and AddPSGToVault takes a list of FileVersion. The sheet-set
  * file goes through GetAndCheckOutPSGVaultFile, which yields the File that CheckinPSGVaultFile
- * takes back together with its dependencies.
+ * takes back together with its dependencies. The steps for the sheet-set file are declared in
+ * ISheetSetFileHelper, which ISheetAddorHelper extends, so code that works on the sheet-set file
+ * alone can depend on the smaller interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,29 @@
 
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils.Impl.SheetAddorImpl
 {
-    public interface ISheetAddorHelper
+    /// <summary>
+    /// The steps that handle the sheet-set (PSG) file in Vault: adding it, or checking it out and
+    /// back in.
+    /// </summary>
+    public interface ISheetSetFileHelper
+    {
+        /// <summary>
+        /// Yields the Vault file that CheckinPSGVaultFile takes back.
+        /// </summary>
+        File GetAndCheckOutPSGVaultFile(VaultFilePathAbsolute sheetSetVaultPath, FilePathAbsolute localFilePath);
+
+        /// <summary>
+        /// Takes back the file from GetAndCheckOutPSGVaultFile together with its dependencies.
+        /// </summary>
+        File CheckinPSGVaultFile(File vaultFile, FilePathAbsolute localFilePath, List<FileVersion.Dependency> depndencies);
+
+        /// <summary>
+        /// Adds the sheet-set file, given the file versions of its sheets.
+        /// </summary>
+        File AddPSGToVault(List<FileVersion> sheetVaultFiles, VaultFilePathAbsolute vaultFilePath, FilePathAbsolute psgFilePath);
+    }
+
+    public interface ISheetAddorHelper : ISheetSetFileHelper
     {
         /// <summary>
         /// Takes the inputs that the later steps use (sheet-set Vault path, DWF name prefix and
@@ -30,10 +54,6 @@
       
         void CheckRVTFile(FileVersion rvtfileVersion, string localFilePath);
        
-        File GetAndCheckOutPSGVaultFile(VaultFilePathAbsolute sheetSetVaultPath, FilePathAbsolute localFilePath);
-
-        File CheckinPSGVaultFile(File vaultFile, FilePathAbsolute localFilePath, List<FileVersion.Dependency> depndencies);
-
         Dictionary<SelectedSheetInfo, string> GetAndCheckDwfFilePaths(FileVersion rvtFileversion,
                                                                       DirectoryInfo tempFolder,
                                                                       Dictionary<long, RevitSheet> revitSheets,
@@ -42,8 +62,6 @@
         List<Tuple<SelectedSheetInfo,string,FileVersion>> AddSheetsToVault(FileVersion rvtFileVersion, Dictionary<SelectedSheetInfo, string> sheets,
                                                                            ICommonProgressReporter progressReporter);
 
-        File AddPSGToVault(List<FileVersion> sheetVaultFiles, VaultFilePathAbsolute vaultFilePath, FilePathAbsolute psgFilePath);
-
         string GetSheetsFolderVaultPath(File rvtFile);
     }
 
